The binder list file is easy to lose data from. One line that cannot be read stops loading at that point. The records before it stay in the list, and everything after it is silently missing. The next save then overwrites the file with that shorter list. A save that fails halfway can also leave a truncated file in place of the good one.

Loading should keep every readable record and tell the user exactly which lines were skipped. Saving should never replace the existing file with a half-written one, and the previous contents should stay recoverable.

Today Load reads the CSV line by line inside a single try block and passes each line to the BinderInfo constructor. If that constructor throws for one line, for example because a numeric field is not a number (probably what it throws on), the exception leaves the while loop. The catch shows the message under "バインダー情報.csv 読込失敗", and Load returns. The records read before the bad line stay in binderData. The ones after it are never read. Because this.binderData.Sort() sits inside the try after the loop, the partial list is also left unsorted.

That partial state is dangerous because of what the window does next. It binds the list box to binderData, and after the user adds a binder it calls Add and then Save. Save opens the real file with a StreamWriter in overwrite mode and writes whatever is in binderData. So one unreadable line in the middle of the file means every record after it is deleted from disk the next time anything is saved. The only warning is a bare exception message that does not say which line was the problem.

Save has a similar weakness. It truncates the real file as soon as the StreamWriter opens. If writing fails part way, through a full disk or a locked file, the file is left cut short. The catch only shows a message. Nothing of the previous contents survives.

The fix for loading is to make a bad line cost only that line. I wrap the BinderInfo construction in its own try/catch inside the loop. I keep a running line number and collect "N行目: message" entries in a StringBuilder instead of stopping. After the outer try/catch, I sort the list unconditionally, so whatever was read is in name order even if the reader itself failed. If anything was skipped, I show one message listing all skipped lines together. One box per line would be unbearable for a badly damaged file. The outer catch stays for real I/O failures, such as the file being locked, and keeps its existing title and text.

I also skip lines that are empty or only whitespace. Save never writes such lines, since each record goes through info.ToString(). A blank line at the end of a hand-edited file is probably not a record at all. Today such a line most likely aborts the load with an exception, and reporting it as a skipped line would be noise.

I considered a different approach: keep the unreadable raw lines in memory and write them back out in Save, so nothing is ever dropped. I decided against it. Those lines would then survive forever and trigger the warning on every start, and the collection the window binds to would need a second, hidden list beside it. It is simpler to report the lines clearly and make sure the last good copy of the file survives the next save.

That leads to the Save change. Instead of writing to the real file, Save writes to the file name plus ".tmp". Only after the writer has been closed successfully does it swap the new file in with File.Replace, naming the file plus ".bak" as the backup. File.Replace moves the old contents to the backup and the new file into place. If the real file does not exist yet, which is the first save in a fresh documentPath, File.Replace cannot be used. In that case File.Move puts the temporary file in place. If anything throws, the catch deletes the temporary file if it exists. That delete is wrapped in its own empty catch so a failure there cannot escape the handler. The catch then shows the same "バインダー情報.csv 保存失敗" message as today. The real file is untouched in that path.

The new warning text in Load tells the user that saving will leave the previous contents in バインダー情報.csv.bak. This holds for the first save after a load that skipped lines. A second save replaces the backup again, with the contents written by the first save, so the unreadable lines are gone from both files at that point. I accept that. The message appears at load time, which is when the user can still copy the file aside. Keeping a history of backups would be a different feature.

One edge case to check is where documentPath lives. File.Replace is not supported on every kind of volume. If it throws there, the new code reports a save failure where the old code would have written the file directly. I expect documents to be on a local drive, so this is probably fine, but it is worth trying on a network folder. A missing file still leaves binderData empty with no message, because the existence check and early return come before anything new. The Add and GetPos behaviour does not change, and neither does the stored format: lines are still written with info.ToString() in Shift_JIS.

Here is an example. Take a file whose three lines hold the records for "A4", "B5" and "A3", where the B5 line has a field that BinderInfo cannot parse. Under the present code, Load adds A4, throws on line 2, and shows the exception text. binderData holds only A4, and A3 is not read. If the user then adds a binder and saves, the file ends up with A4 and the new binder, and A3 is gone. Under the new code, Load adds A4, records "2行目: " plus the exception text, adds A3, then sorts to A3, A4 (assuming CompareTo orders by name). It shows a single warning listing line 2. A later save writes A3, A4 and the new binder, and the old three-line file stays as バインダー情報.csv.bak.

For a second example, take a save that fails because the disk fills up after two of five records are written. Today the real file would hold those two records. With the new code the failure happens while writing the .tmp file. That file is deleted in the catch, the original five-record file is never touched, and the user sees the usual failure message.

A test should pin down several behaviours. A file with a bad middle line should load all the other lines, sorted, and report that line's number. A file with a trailing empty line should load without any warning. The first Save in an empty folder should create the file and no .bak. A second Save should leave the previous contents in the .bak. A Save that throws should leave the original file byte-for-byte unchanged and no .tmp behind. The header comment at the top of the class also needs updating, because it now has to describe the skipping, the report and the temporary-file swap.

@@ -1,8 +1,10 @@
 /*
  * Holds named records loaded from and saved to a Shift_JIS CSV file under documentPath, one per
- * line, and kept sorted by name. Load replaces the list with the file's contents, Add inserts or
- * updates a record by name, and Save writes the list back. documentPath must be set first, and
- * file errors show a message box instead of throwing.
+ * line, and kept sorted by name. Load replaces the list with the file's contents, skipping blank
+ * lines and collecting lines that cannot be read into one report instead of stopping at the first.
+ * Add inserts or updates a record by name, and Save writes the list to a temporary file and then
+ * swaps it in, keeping the previous file as a .bak copy, so a failed save never truncates it.
+ * documentPath must be set first, and file errors show a message box instead of throwing.
  */
 using System;
 using System.IO;
@@ -30,39 +32,86 @@
 			{
 				return;
 			}
+			// Line numbers and reasons for lines that could not be turned into a BinderInfo.
+			StringBuilder skipped = new StringBuilder();
 			try
 			{
 				using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding("Shift_JIS")))
 				{
 					string line;
+					int lineNo = 0;
 					while ((line = sr.ReadLine()) != null)
 					{
-						this.binderData.Add(new BinderInfo(line));
+						lineNo++;
+						if (line.Trim().Length == 0)
+						{
+							continue;
+						}
+						// A bad line costs only itself; the lines after it are still read.
+						try
+						{
+							this.binderData.Add(new BinderInfo(line));
+						}
+						catch (Exception ex)
+						{
+							skipped.AppendLine(lineNo + "行目: " + ex.Message);
+						}
 					}
 				}
-				this.binderData.Sort();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message, "バインダー情報.csv 読込失敗");
+			}
+			// Sorted outside the try, so whatever was read before an error is still in order.
+			this.binderData.Sort();
+			if (skipped.Length > 0)
+			{
+				MessageBox.Show("次の行を読み込めなかったため読み飛ばしました。\n" +
+					"保存すると直前の内容は バインダー情報.csv.bak に残ります。\n\n" + skipped.ToString(),
+					"バインダー情報.csv 読込警告");
 			}
 		}
 
 		public void Save()
 		{
 			string fileName = documentPath + @"\バインダー情報.csv";
+			// Written to a temporary file first, so a failed write never leaves a half-written list
+			// in place of the previous one.
+			string tempName = fileName + ".tmp";
+			string backupName = fileName + ".bak";
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("Shift_JIS")))
+				using (StreamWriter sw = new StreamWriter(tempName, false, Encoding.GetEncoding("Shift_JIS")))
 				{
 					foreach (BinderInfo info in binderData)
 					{
 						sw.WriteLine(info.ToString());
 					}
 				}
+				if (File.Exists(fileName))
+				{
+					// Swaps the new file in and keeps the previous contents as the backup.
+					File.Replace(tempName, fileName, backupName);
+				}
+				else
+				{
+					File.Move(tempName, fileName);
+				}
 			}
 			catch (Exception e)
 			{
+				// The real file is untouched here; only the temporary file needs cleaning up.
+				if (File.Exists(tempName))
+				{
+					try
+					{
+						File.Delete(tempName);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				MessageBox.Show(e.Message, "バインダー情報.csv 保存失敗");
 			}
 		}
